Setting up one temperature compensation entry on the focuser means calling three separate setters for its name, coefficient and intercept, then selecting the mode and refreshing the configuration by hand. Each caller has to get that order right, and nothing checks that the focuser really switched to the requested mode. We want a single call that writes a whole entry, can optionally make it the active mode, and fails clearly if the focuser reports a different mode afterwards. The replies of the individual setters should still reach the caller. Existing methods must keep working exactly as they do now.

The extension class turns named commands into IFocuser.Action calls. For temperature compensation it has three setters that each take an index character: SetTempCoeffValue, SetTempCompIntercept and SetTempCompName. Each sends the index and a value joined by a pipe, and the two numeric ones pad the value with the "00" format. Next to them are SetTempCompMode, which sends the mode character, GetSelectedTempCompMode, which returns the first character of the reply, and RefreshConfigNow, which sends a command with no argument and discards the reply.

So one entry is spread over several calls. To define and activate entry B, a caller has to call the name, coefficient and intercept setters, then SetTempCompMode, and then probably RefreshConfigNow so the driver's cached configuration matches the hardware. No code ties these steps together, and the mode change is never confirmed. SetTempCompMode throws away whatever Action returns, so a mode that the controller ignored goes unnoticed until compensation behaves wrongly.

I want one extension method, SetTempCompProfile, that takes the index, name, coefficient, intercept and an optional makeActive flag. It reuses the three existing setters rather than building the parameter strings itself. That keeps the pipe format, the "00" padding and the command names, including the slightly irregular "SetTempCoeffName" behind SetTempCompName, in one place. If the wire format ever changes, the profile method follows it for free. It returns the three setter replies as a string array in the order they were sent, so callers that inspect those replies today lose nothing by switching.

For the activation step it calls SetTempCompMode with the same character as the index. The mode letters and entry letters are probably the same set, since both are plain chars handled by neighbouring commands, but that still has to be checked against the controller's command list. After selecting the mode it calls RefreshConfigNow and only then reads back with GetSelectedTempCompMode. The refresh comes first because the selected mode is probably served from the driver's cached configuration, and reading before a refresh could return the stale value. When makeActive is false, RefreshConfigNow still runs at the end so later reads see the new name and numbers.

The comparison between the requested and reported mode uses char.ToUpperInvariant on both sides. That way a controller that answers in lower case does not trip the check, while a genuinely different letter does. On a mismatch I throw InvalidOperationException with a message naming both characters, because the write succeeded at the protocol level but the device state is not what was asked for. I put the comparison in a small private helper at the end of the class so the intent reads clearly in the profile method.

I considered adding validation of the index or of pipes in the name inside the new method. But the existing setters accept any char and any string, and I don't know what range the controller enforces. Adding checks only in the combined path would make it behave differently from the individual setters for the same input, so I leave that out. A null name simply goes through string.Format as an empty value, exactly as it would with SetTempCompName today.

Edge cases come from the reused pieces. A negative coefficient is formatted by "00" with its sign, so -5 becomes "-05". Larger numbers are not truncated, so -120 becomes "-120". If GetSelectedTempCompMode gets an empty reply it still throws IndexOutOfRangeException, as its comment says, and the profile method lets that propagate rather than hiding it. If any setter throws, the remaining commands are not sent, which is the same as a caller doing the steps by hand.

Take SetTempCompProfile('B', "Refractor", 7, -120, true). The focuser receives SetTempCoeffName with "B|Refractor", SetTempCoeffValue with "B|07", SetTempCompIntercept with "B|-120", SetTempCompMode with "B", then RefreshConfigNow. If GetSelectedTempCompMode then returns 'b' or 'B', the three replies come back in an array. If it returns 'A', the call throws with "Temperature compensation mode B was requested but A is selected." With makeActive left false, only the three setters and the refresh are sent.

Today the same result takes five separate calls and has no check at all. Nothing existing changes: every current method keeps its signature, command text and return value. A test with a fake IFocuser that records Action calls should pin down the exact command names and parameters in order, including where the refresh sits relative to the read-back. It should confirm the reply array order, check that a case-only difference in the reported mode passes, and check that a different letter throws InvalidOperationException.

@@ -71,6 +71,38 @@
             return focuser.Action("SetTempCoeffName", string.Format("{0}|{1}", index, name));
         }
         /// <summary>
+        /// Writes the name, coefficient and intercept of one temperature compensation entry in a
+        /// single call, using the setters above so the parameter format stays the same. When
+        /// makeActive is true the entry is also selected as the compensation mode, the configuration
+        /// is refreshed and the selected mode is read back; a different mode throws
+        /// InvalidOperationException. The configuration is always refreshed before returning.
+        /// The replies of the name, coefficient and intercept setters are returned in that order.
+        /// </summary>
+        internal static string[] SetTempCompProfile(this IFocuser focuser, char index, string name,
+            int coefficient, int intercept, bool makeActive = false)
+        {
+            string[] replies = new string[3];
+            replies[0] = focuser.SetTempCompName(index, name);
+            replies[1] = focuser.SetTempCoeffValue(index, coefficient);
+            replies[2] = focuser.SetTempCompIntercept(index, intercept);
+            if (makeActive)
+            {
+                focuser.SetTempCompMode(index);
+                focuser.RefreshConfigNow();
+                char selected = focuser.GetSelectedTempCompMode();
+                if (!IsSameTempCompMode(selected, index))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Temperature compensation mode {0} was requested but {1} is selected.", index, selected));
+                }
+            }
+            else
+            {
+                focuser.RefreshConfigNow();
+            }
+            return replies;
+        }
+        /// <summary>
         /// Only the first character of the reply is kept, so an empty reply throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -82,5 +114,12 @@
         {
             focuser.Action("SetTempCompMode",mode.ToString());
         }
+        /// <summary>
+        /// Compares two temperature compensation mode letters without regard to letter case.
+        /// </summary>
+        private static bool IsSameTempCompMode(char reported, char requested)
+        {
+            return char.ToUpperInvariant(reported) == char.ToUpperInvariant(requested);
+        }
     }
 }
